The stock-ledger, loyalty-points and loyalty-redemption rows saved with a bill are written out separately for the KOT, split-bill and take-away paths. The same long column lists and the same recipe and points arithmetic appear two or three times, so any correction has to be repeated by hand in each copy, and one missed copy posts stock or points differently by bill type. Please rework this so each kind of row and each calculation is defined once. The saved XML must stay exactly as it is for every path, including row numbers, row order and the differing cost-centre treatment, and the public methods must keep their signatures.

Three public methods build a `StockLedger` element, two build `LoyalityPoints` and two build `LoyalityRedemptionPoints`. Within each family the methods do almost the same thing, and they do it by repeating code. The seventeen-argument call to `GetStockLedgerDataXElement` is written out six times, once for product rows and once for ingredient rows in each ledger method. Several of those arguments are bare zeros, so a misplaced one is very hard to spot.

The real differences are small and get lost in the repetition. The full KOT ledger gives both product and ingredient rows the line's cost centre. The split-bill ledger passes 0 for product rows and the line's cost centre for ingredient rows. The take-away ledger passes 0 for both. At present the comments state part of that, but in the calls themselves I only find it by counting arguments. Whether each difference is intended is a separate question, and it probably needs someone who knows the reports, so I keep all three as they are and make them explicit.

The layouts differ too. The full KOT ledger writes every product row from `_kotSummaryBodyDataSource` first, then makes a second pass over `_bodyDataSource` for the ingredients, with its own counter. The split and take-away ledgers interleave: a product row, then that line's ingredient rows under the same number. So two of the three share a loop as well as their rows, and the third shares only the rows.

That suggests three private pieces for the ledger. `GetStockLedgerProductRow` builds one product row, `AddStockLedgerIngradientRows` appends the ingredient rows of one line when auto-reduction is enabled, and `GetStockLedgerLineByLine` runs the interleaved loop over whatever lines it is given. The split and take-away methods become calls to the last of these with two named flags, while the full KOT method keeps its two passes and uses the first two directly.

I considered pushing the full KOT ledger through the interleaved loop as well, which would leave a single loop. That would change row order, and it would also take ingredients from the summary list instead of `_bodyDataSource`. Those two collections may well hold different lines, so the two passes stay separate. Renumbering ingredient rows so they no longer repeat product numbers is tempting for the same sort of reason, but those numbers are saved, and something downstream may rely on them.

The row builders take the `KOTBodyData` line and a flag, not a set of loose ids. That keeps the call sites short, and it means the cost centre is read only when the flag asks for it. This matters for take-away, where the present code never touches `bodyData.CostCentre`. A take-away line may have no cost centre at all, and passing `bodyData.CostCentre.Id` eagerly could then throw where nothing throws today. The conditional expression inside the builder avoids that.

The guards comparing the counter with the collection's `Count` go away. In each loop the counter starts at 0 and rises once per iteration, so it is always below the number of lines when the test runs, and the branch is always taken. The split ledger already does without the guard. Dropping it changes no row and lets take-away and split use the same loop.

Today every ingredient loop writes the scaled quantity back into `ingradientData.Qty` before passing it on. I pass the product of the two quantities directly instead. If the helper returns fresh objects on each call, which is probably the case, the output is the same. If it ever returned shared ones, the present code would compound: an ingredient at 0.5 on a line of 4 becomes 2, and a following line of 3 would then give 6 rather than 1.5. The new form gives 2 and 1.5 either way.

Take a split bill with one line of 4 base units, Gross 500, and one ingredient at 0.5 per unit, with auto-reduction on. Today the first row has number 1, quantity 4, value 500 and cost centre 0, and the second has number 1, quantity 2, value 0 and the line's cost centre. Through `GetStockLedgerLineByLine` with the product flag false and the ingredient flag true, the same two rows come out in the same order. For take-away both flags are false, so the second row carries 0 as it does now.

For earned points, the two methods differ only in where the bill value comes from. The card test, the positive `AmountValue` test, the formula and the six attributes are otherwise the same. A private method taking the bill value as a decimal covers both: a bill of 1250 with 1 point per 100 gives 12.5 before and after, and a take-away bill of 480 at 2 points per 100 gives 9.6. With no card number, or an `AmountValue` of zero, the result is still an empty `LoyalityPoints` element. The only shift is that the bill value is read before the card is tested, which is harmless as long as the summary object exists, and it should by the time a bill is saved.

Redemption is slightly different. I leave the `RedimLoyalityPoints > 0` check beside each summary and share only the row. The two figures go straight into `XAttribute`, whose value parameter is an object, so the shared method takes them as objects too. That way whatever numeric type the summaries use is written exactly as it is now, with no conversion that could alter its text. A shared guard would need a fixed numeric type for very little gain.

The comments need to move with the code. The remark about the division by zero belongs next to the division, so it goes with the shared calculation, and the scaling example goes with the ingredient rows. The note about the second pass over `_bodyDataSource` remains true where it stands, because that method keeps its separate counter. I also add a line to the opening comment saying where the row layouts now live, so the next person changes the shared method instead of pasting a new copy.

Nothing outside this class should need to change. The screens construct `KOTViewModel` from a menu item id, and every public builder keeps its name, parameters and return type. The new methods are private, so they widen nothing. The shared loop accepts any sequence of `KOTBodyData`, which fits both the `List<KOTBodyData>` of a split bill and `_bodyDataSource`, whose elements the existing loops already treat as that type.

Tests should pin the output rather than the structure. For each ledger method I would compare the whole element for two lines with two ingredients each, with auto-reduction on and off, checking order, numbers and cost centres, and include a take-away line without a cost centre. For loyalty, the cases are 1250 giving 12.5, a missing card and a zero `AmountValue`. For redemption, zero points should return the bare wrapper and a positive figure should return one row carrying both values, for each of the two summaries.

@@ -6,6 +6,8 @@
  * Bill-collection and room methods read `_KOTBillCollectionSummaryData`, while the `ForTakeAway`
  * variants read `_summaryData`. Every fragment stamps `_menuItemId` and `_transId` as they stand
  * at call time, so these must hold the current transaction before any builder runs.
+ * Stock-ledger, loyalty and redemption rows are each laid out in one private method, which the
+ * public variants call with their own lines or totals.
  */
 using TalleTor;
 using TalleTor.Constants;
@@ -213,43 +215,19 @@
 			int rNo = 0;
 			foreach (KOTBodyData bodyData in _kotSummaryBodyDataSource)
 			{
-				if (rNo < _kotSummaryBodyDataSource.Count)
-				{
-					rNo++;
-					XElement stockLedgerDataEle = new VoucherDataHelper().GetStockLedgerDataXElement(_menuItemId, _transId, rNo, _headerData.DateAsyyyyMMdd, _headerData.Branch.Id, _headerData.Location.Id,
-						bodyData.Product.Id, 0, 0, bodyData.QtyInBase, bodyData.Gross, 0, 0, _headerData.StorageBin.Id, bodyData.CostCentre.Id, string.Empty, 0);
-
-					stockLedgerEle.Add(stockLedgerDataEle);
-				}
+				rNo++;
+				stockLedgerEle.Add(GetStockLedgerProductRow(bodyData, rNo, useLineCostCentre: true));
 			}
 
 			// When BOM auto-reduction is on, a second pass walks `_bodyDataSource`, not the KOT
 			// summary list, and adds that product's ingredient rows for each line.
 			// `rNoAutoReduction` restarts at 1, so ingredient row numbers repeat the numbers
 			// already used by product rows. All ingredients of one line share that line's number.
-			if (LoginUserOptions.EnableAutoReductionOfBOM)
-			{
-				int rNoAutoReduction = 0;
-				foreach (KOTBodyData bodyData in _bodyDataSource)
-				{
-					if (rNoAutoReduction < _bodyDataSource.Count)
-					{
-						rNoAutoReduction++;
-						List<ItemIngradientsData> itemIngradientsDataSource = new MasterPropertiesHelper().GetMstIngradientsDataByGivenId(bodyData.Product.Id);
-						foreach (ItemIngradientsData ingradientData in itemIngradientsDataSource)
-						{
-							// The ingredient's per-unit quantity is scaled by the line's base
-							// quantity: 0.2 per unit on a line of 3 gives 0.6. The product stored
-							// on the ingredient object returned by the helper is written back into
-							// that object. Ingredient rows pass zero as their value argument.
-							ingradientData.Qty = ingradientData.Qty * bodyData.QtyInBase;
-							XElement stockLedgerDataEle = new VoucherDataHelper().GetStockLedgerDataXElement(_menuItemId, _transId, rNoAutoReduction, _headerData.DateAsyyyyMMdd, _headerData.Branch.Id, _headerData.Location.Id,
-							ingradientData.Ingradient.Id, 0, 0, ingradientData.Qty, 0, 0, 0, _headerData.StorageBin.Id, bodyData.CostCentre.Id, string.Empty, 0);
-
-							stockLedgerEle.Add(stockLedgerDataEle);
-						}
-					}
-				}
+			int rNoAutoReduction = 0;
+			foreach (KOTBodyData bodyData in _bodyDataSource)
+			{
+				rNoAutoReduction++;
+				AddStockLedgerIngradientRows(stockLedgerEle, bodyData, rNoAutoReduction, useLineCostCentre: true);
 			}
 
 
@@ -264,33 +242,7 @@
 		/// </summary>
 		public XElement GetStockLedgerDataXElementRowWiseForOutputKOTBillSplit(List<KOTBodyData> filterList)
 		{
-			XElement stockLedgerEle = new XElement("StockLedger");
-			int rNo = 0;
-			foreach (KOTBodyData bodyData in filterList)
-			{
-				rNo++;
-				XElement stockLedgerDataEle = new VoucherDataHelper().GetStockLedgerDataXElement(_menuItemId, _transId, rNo, _headerData.DateAsyyyyMMdd, _headerData.Branch.Id, _headerData.Location.Id,
-					bodyData.Product.Id, 0, 0, bodyData.QtyInBase, bodyData.Gross, 0, 0, _headerData.StorageBin.Id, 0, string.Empty, 0);
-
-				stockLedgerEle.Add(stockLedgerDataEle);
-
-				if (LoginUserOptions.EnableAutoReductionOfBOM)
-				{
-					List<ItemIngradientsData> itemIngradientsDataSource = new MasterPropertiesHelper().GetMstIngradientsDataByGivenId(bodyData.Product.Id);
-					foreach (ItemIngradientsData ingradientData in itemIngradientsDataSource)
-					{
-						// Same scaling as the full KOT ledger: the ingredient's quantity becomes
-						// its per-unit amount times the line's QtyInBase, stored back on the
-						// fetched object.
-						ingradientData.Qty = ingradientData.Qty * bodyData.QtyInBase;
-						XElement stockLedgerDataEleAutoRed = new VoucherDataHelper().GetStockLedgerDataXElement(_menuItemId, _transId, rNo, _headerData.DateAsyyyyMMdd, _headerData.Branch.Id, _headerData.Location.Id,
-						ingradientData.Ingradient.Id, 0, 0, ingradientData.Qty, 0, 0, 0, _headerData.StorageBin.Id, bodyData.CostCentre.Id, string.Empty, 0);
-
-
-						stockLedgerEle.Add(stockLedgerDataEleAutoRed);
-					}
-				}
-			}
+			XElement stockLedgerEle = GetStockLedgerLineByLine(filterList, productCostCentre: false, ingradientCostCentre: true);
 
 			return stockLedgerEle;
 		}
@@ -303,38 +255,64 @@
 		/// </summary>
 		public XElement GetStockLedgerDataXElementRowWiseForOutputForTakeAway()
 		{
+			XElement stockLedgerEle = GetStockLedgerLineByLine(_bodyDataSource, productCostCentre: false, ingradientCostCentre: false);
+
+		
+
+			return stockLedgerEle;
+		}
+
+		/// <summary>
+		/// Stock ledger over `lines`, numbered from 1, in which each product row is followed at
+		/// once by its ingredient rows under the same rNo. The two flags say whether product rows
+		/// and ingredient rows carry the line's own cost centre or 0.
+		/// </summary>
+		private XElement GetStockLedgerLineByLine(IEnumerable<KOTBodyData> lines, bool productCostCentre, bool ingradientCostCentre)
+		{
 			XElement stockLedgerEle = new XElement("StockLedger");
 			int rNo = 0;
-			foreach (KOTBodyData bodyData in _bodyDataSource)
-			{
-				if (rNo < _bodyDataSource.Count)
-				{
-					rNo++;
-					XElement stockLedgerDataEle = new VoucherDataHelper().GetStockLedgerDataXElement(_menuItemId, _transId, rNo, _headerData.DateAsyyyyMMdd, _headerData.Branch.Id, _headerData.Location.Id,
-					bodyData.Product.Id, 0, 0, bodyData.QtyInBase, bodyData.Gross, 0, 0, _headerData.StorageBin.Id, 0, string.Empty, 0);
-
-					stockLedgerEle.Add(stockLedgerDataEle);
-				}
-
-				if (LoginUserOptions.EnableAutoReductionOfBOM)
-				{
-					List<ItemIngradientsData> itemIngradientsDataSource = new MasterPropertiesHelper().GetMstIngradientsDataByGivenId(bodyData.Product.Id);
-					foreach (ItemIngradientsData ingradientData in itemIngradientsDataSource)
-					{
-						// An ingredient at 0.5 per unit on a line of 4 base units is deducted as
-						// 2, with zero value.
-						ingradientData.Qty = ingradientData.Qty * bodyData.QtyInBase;
-						XElement stockLedgerDataEle = new VoucherDataHelper().GetStockLedgerDataXElement(_menuItemId, _transId, rNo, _headerData.DateAsyyyyMMdd, _headerData.Branch.Id, _headerData.Location.Id,
-						ingradientData.Ingradient.Id, 0, 0, ingradientData.Qty, 0, 0, 0, _headerData.StorageBin.Id, 0, string.Empty, 0);
-
-						stockLedgerEle.Add(stockLedgerDataEle);
-					}
-				}
-			}
-
-		
+			foreach (KOTBodyData bodyData in lines)
+			{
+				rNo++;
+				stockLedgerEle.Add(GetStockLedgerProductRow(bodyData, rNo, productCostCentre));
+				AddStockLedgerIngradientRows(stockLedgerEle, bodyData, rNo, ingradientCostCentre);
+			}
 
 			return stockLedgerEle;
+		}
+
+		/// <summary>
+		/// The ledger row for the product sold on one line, with its QtyInBase and Gross. The
+		/// line's cost centre is read only when `useLineCostCentre` is true; otherwise 0 is passed.
+		/// </summary>
+		private XElement GetStockLedgerProductRow(KOTBodyData bodyData, int rNo, bool useLineCostCentre)
+		{
+			return new VoucherDataHelper().GetStockLedgerDataXElement(_menuItemId, _transId, rNo, _headerData.DateAsyyyyMMdd, _headerData.Branch.Id, _headerData.Location.Id,
+				bodyData.Product.Id, 0, 0, bodyData.QtyInBase, bodyData.Gross, 0, 0, _headerData.StorageBin.Id, useLineCostCentre ? bodyData.CostCentre.Id : 0, string.Empty, 0);
+		}
+
+		/// <summary>
+		/// Appends one ledger row per ingredient of the line's product, all under the given rNo.
+		/// Adds nothing when BOM auto-reduction is off.
+		/// </summary>
+		private void AddStockLedgerIngradientRows(XElement stockLedgerEle, KOTBodyData bodyData, int rNo, bool useLineCostCentre)
+		{
+			if (!LoginUserOptions.EnableAutoReductionOfBOM)
+			{
+				return;
+			}
+
+			List<ItemIngradientsData> itemIngradientsDataSource = new MasterPropertiesHelper().GetMstIngradientsDataByGivenId(bodyData.Product.Id);
+			foreach (ItemIngradientsData ingradientData in itemIngradientsDataSource)
+			{
+				// The ingredient's per-unit quantity is scaled by the line's base quantity: 0.2
+				// per unit on a line of 3 gives 0.6. The fetched object keeps its per-unit
+				// quantity. Ingredient rows pass zero as their value argument.
+				XElement stockLedgerDataEle = new VoucherDataHelper().GetStockLedgerDataXElement(_menuItemId, _transId, rNo, _headerData.DateAsyyyyMMdd, _headerData.Branch.Id, _headerData.Location.Id,
+					ingradientData.Ingradient.Id, 0, 0, ingradientData.Qty * bodyData.QtyInBase, 0, 0, 0, _headerData.StorageBin.Id, useLineCostCentre ? bodyData.CostCentre.Id : 0, string.Empty, 0);
+
+				stockLedgerEle.Add(stockLedgerDataEle);
+			}
 		}
 
 		/// <summary>
@@ -359,26 +337,33 @@
 		}
 
 		/// <summary>
+		/// Points earned on the bill value of the bill-collection summary.
+		/// </summary>
+		public XElement GetLoyalityPointsXElement()
+		{
+			return GetLoyalityPointsXElementForBillValue(_KOTBillCollectionSummaryData.BillValue);
+		}
+
+		/// <summary>
 		/// Earned points are added only when a loyalty card number is present and the definition's
 		/// AmountValue is positive. Without the positive check, the division below would divide by
 		/// zero. Otherwise the wrapper is returned empty.
 		/// </summary>
-		public XElement GetLoyalityPointsXElement()
-		{
-			decimal pointsValue = 0;
+		private XElement GetLoyalityPointsXElementForBillValue(decimal billValue)
+		{
 			XElement loyalityPointsEle = new XElement("LoyalityPoints");
 			if (!string.IsNullOrEmpty(_headerData.LCardNo) && _loyalityPointsDefData.AmountValue > 0)
 			{
 				// Points scale in proportion to the bill value, using decimal division with no
 				// rounding. A bill of 1250 with a definition of 1 point per 100 earns 12.5.
-				pointsValue = (_KOTBillCollectionSummaryData.BillValue * _loyalityPointsDefData.Points) / _loyalityPointsDefData.AmountValue;
+				decimal pointsValue = (billValue * _loyalityPointsDefData.Points) / _loyalityPointsDefData.AmountValue;
 				XElement loyalityPointsDataEle = new XElement("LoyalityPointsData",
 					new XAttribute("MenuItemId", _menuItemId),
 					new XAttribute("TransId", _transId),
 					new XAttribute("CustomerId", _headerData.Party.Id),
 					new XAttribute("CardNo", _headerData.LCardNo),
 					new XAttribute("Points", pointsValue),
-					new XAttribute("Value", _KOTBillCollectionSummaryData.BillValue));
+					new XAttribute("Value", billValue));
 
 				loyalityPointsEle.Add(loyalityPointsDataEle);
 			}
@@ -392,22 +377,7 @@
 		/// </summary>
 		public XElement GetLoyalityPointsXElementForTakeAway()
 		{
-			decimal pointsValue = 0;
-			XElement loyalityPointsEle = new XElement("LoyalityPoints");
-			if (!string.IsNullOrEmpty(_headerData.LCardNo) && _loyalityPointsDefData.AmountValue > 0)
-			{
-				pointsValue = (_summaryData.BillValue * _loyalityPointsDefData.Points) / _loyalityPointsDefData.AmountValue;
-				XElement loyalityPointsDataEle = new XElement("LoyalityPointsData",
-					new XAttribute("MenuItemId", _menuItemId),
-					new XAttribute("TransId", _transId),
-					new XAttribute("CustomerId", _headerData.Party.Id),
-					new XAttribute("CardNo", _headerData.LCardNo),
-					new XAttribute("Points", pointsValue),
-					new XAttribute("Value", _summaryData.BillValue));
-
-				loyalityPointsEle.Add(loyalityPointsDataEle);
-			}
-			return loyalityPointsEle;
+			return GetLoyalityPointsXElementForBillValue(_summaryData.BillValue);
 		}
 
 		/// <summary>
@@ -492,14 +462,7 @@
 			XElement lResult = new XElement("LoyalityRedemptionPoints");
 			if (_KOTBillCollectionSummaryData.RedimLoyalityPoints > 0)
 			{
-				XElement lPointsEle = new XElement("LoyalityRedemptionPointsData",
-					new XAttribute("MenuItemId", _menuItemId),
-					new XAttribute("TransId", _transId),
-					new XAttribute("CustomerId", _headerData.Party.Id),
-					new XAttribute("CardNo", _headerData.LCardNo),
-					new XAttribute("Points", _KOTBillCollectionSummaryData.AvailableLoyalityPoints),
-					new XAttribute("RedimPoints", _KOTBillCollectionSummaryData.RedimLoyalityPoints));
-				lResult.Add(lPointsEle);
+				lResult.Add(GetRedemptionLoyalityPointsDataXElement(_KOTBillCollectionSummaryData.AvailableLoyalityPoints, _KOTBillCollectionSummaryData.RedimLoyalityPoints));
 			}
 			return lResult;
 		}
@@ -513,16 +476,25 @@
 			XElement lResult = new XElement("LoyalityRedemptionPoints");
 			if (_summaryData.RedimLoyalityPoints > 0)
 			{
-				XElement lPointsEle = new XElement("LoyalityRedemptionPointsData",
-					new XAttribute("MenuItemId", _menuItemId),
-					new XAttribute("TransId", _transId),
-					new XAttribute("CustomerId", _headerData.Party.Id),
-					new XAttribute("CardNo", _headerData.LCardNo),
-					new XAttribute("Points", _summaryData.AvailableLoyalityPoints),
-					new XAttribute("RedimPoints", _summaryData.RedimLoyalityPoints));
-				lResult.Add(lPointsEle);
+				lResult.Add(GetRedemptionLoyalityPointsDataXElement(_summaryData.AvailableLoyalityPoints, _summaryData.RedimLoyalityPoints));
 			}
 			return lResult;
+		}
+
+		/// <summary>
+		/// One redemption row for the header's party and card. The two point figures go straight
+		/// into `XAttribute`, so they are typed as it takes them and written unconverted. Callers
+		/// check that there is something to redeem.
+		/// </summary>
+		private XElement GetRedemptionLoyalityPointsDataXElement(object availablePoints, object redimPoints)
+		{
+			return new XElement("LoyalityRedemptionPointsData",
+				new XAttribute("MenuItemId", _menuItemId),
+				new XAttribute("TransId", _transId),
+				new XAttribute("CustomerId", _headerData.Party.Id),
+				new XAttribute("CardNo", _headerData.LCardNo),
+				new XAttribute("Points", availablePoints),
+				new XAttribute("RedimPoints", redimPoints));
 		}
 
 		/// <summary>
